Translating a managed location between its R2013 and Currency forms silently loses data when the object handed in is not the expected class. ToService and ToCurrency both answer null in that case, which is also the legitimate answer for a null element of a ManageLocations array. A location that was really there then looks like an empty slot, and nothing points to the mistake. Null must still translate to null and proper locations must translate as today, but any other object should be refused with an ArgumentException that says which type was expected and which arrived.

Both translation methods take a plain object and narrow it with an as cast: ToService to Currency.ManagedLocation, ToCurrency to the R2013 ManagedLocation. If the cast succeeds, the members are copied into a new instance of the other class. If it fails, control falls to the closing return null. The trouble is that an as cast gives null for two quite different inputs: a null reference, and a live object of some other class. The methods treat them as the same thing.

For the null reference that answer is right, and the comment on ToService explains why: a null element inside a ManageLocations array has to become a null element in the translated array. For the wrong class it is a loss. The caller hands over an object and gets back the value that means there was nothing there. Because null is a valid element, code further on cannot tell a gap from a failed translation, and the location's paths and Id are gone without a trace.

The slip is easy to make here. The two classes share the simple name ManagedLocation, and the parameters are typed object, so the compiler cannot catch a swapped direction. Suppose ToService receives an R2013 ManagedLocation whose LocalPath is "C:\Content". Today the cast yields null and the method returns null. With the new behaviour it throws an ArgumentException for currencyobj, whose text says that Connect.Service.Contracts.Currency.ManagedLocation was expected and Connect.Service.Contracts.R2013.ManagedLocation was received. A second case is passing a whole Currency.ManagedLocation array instead of one element: null today, an exception naming the array type afterwards. A plain null argument gives null both before and after.

I put the decision where the methods now return null, because that is the only point where the two inputs are mixed up. The successful branch needs no attention, so the copying of members stays as it is. The rule is identical in both directions, so one small private static helper takes the argument, the expected type and the parameter name, and either returns null or throws. Writing it out twice would invite the two directions to drift apart, and they are meant to mirror each other.

The obvious alternative is to replace the as cast with a direct cast, which lets null through and throws on a wrong class by itself. That raises an InvalidCastException, which reads like a fault inside the translator, when in fact the caller supplied the wrong argument. ArgumentException puts the blame in the right place and carries the parameter name. I also considered letting an object that is already in the target form pass straight through, but that would hide a swapped direction and return the caller's own instance, while the comment on ToCurrency promises a result that shares no mutable state with the input.

The message has to use full type names. With the short name it would say that a ManagedLocation was expected and a ManagedLocation arrived, which helps nobody in exactly the case that is most likely. FullName includes the namespace, so the Currency and R2013 classes are told apart. The text contains only type names, not the description or paths held by the object.

On compatibility, ContentSource exposes ManageLocations as an array of this class and the client contract returns the same kind of array from GetManagedLocations. Neither signature is affected, and since the helper is a private method without a DataMember attribute, the wire form does not change either. Derived instances still satisfy the as cast, so they are still accepted. What a caller can notice is the exception in place of a null for a foreign object. Whether any code elsewhere probes a translator with arbitrary objects and relies on null still has to be checked; it is probably not so, since a null result there would be just as ambiguous.

The comments need to follow. The summary on ToService says it returns null unless the argument is a Currency.ManagedLocation, which stops being true, so it should describe the null case alone and document the exception. ToCurrency says nothing about either case today and should state the same rule. The header describes the element by element translation and is a good place for one sentence about null and foreign objects.

A test should pin down each direction with three inputs: a filled location, where all five members arrive in the other class; null, which gives null; and an object of the wrong class, which throws ArgumentException with ParamName equal to currencyobj or serviceobj. The wrong object should be the other ManagedLocation, and the assertion should look for both full names in the message, since that is the mix-up the change exists to expose.

@@ -1,7 +1,9 @@
 /*
  * Defines the R2013 wire form of a managed location, with its descriptive text, paths and Guid Id.
  * It converts to and from Currency.ManagedLocation by copying all five members. ContentSource
- * translates its ManageLocations array through this class one element at a time.
+ * translates its ManageLocations array through this class one element at a time. A null element
+ * stays null, while an object of any other class is refused with an ArgumentException, so that a
+ * location is never mistaken for an empty element.
  */
 namespace Connect.Service.Contracts.R2013
 {
@@ -33,9 +35,13 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Returns null unless the argument is a Currency.ManagedLocation, so a null element inside
-        /// a ManageLocations array becomes a null element in the translated array.
+        /// Copies a Currency.ManagedLocation into its R2013 form. Null gives null, so a null element
+        /// inside a ManageLocations array becomes a null element in the translated array.
         /// </summary>
+        /// <param name="currencyobj">A Currency.ManagedLocation, or null.</param>
+        /// <exception cref="ArgumentException">
+        /// The argument is neither null nor a Currency.ManagedLocation.
+        /// </exception>
         public object ToService(object currencyobj)
         {
             var currencyManageLocation = currencyobj as Currency.ManagedLocation;
@@ -50,13 +56,17 @@
                     Id = currencyManageLocation.Id
                 };
             }
-            return null;
+            return NullOrThrow(currencyobj, typeof(Currency.ManagedLocation), "currencyobj");
         }
 
         /// <summary>
         /// Reverses ToService. All members are strings or a Guid, so the result shares no mutable
-        /// state with the input.
+        /// state with the input. Null gives null here as well.
         /// </summary>
+        /// <param name="serviceobj">An R2013 ManagedLocation, or null.</param>
+        /// <exception cref="ArgumentException">
+        /// The argument is neither null nor an R2013 ManagedLocation.
+        /// </exception>
         public object ToCurrency(object serviceobj)
         {
             var serviceManageLocation = serviceobj as ManagedLocation;
@@ -71,7 +81,24 @@
                     Id = serviceManageLocation.Id
                 };
             }
-            return null;
+            return NullOrThrow(serviceobj, typeof(ManagedLocation), "serviceobj");
+        }
+
+        /// <summary>
+        /// Gives the result for an argument that is not of the expected class. Null passes through
+        /// as null; any other object is a mistake of the caller and raises an ArgumentException.
+        /// Both classes are called ManagedLocation, so the message uses the full type names.
+        /// </summary>
+        private static object NullOrThrow(object value, Type expectedType, string parameterName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            throw new ArgumentException(
+                "Expected an object of type " + expectedType.FullName
+                    + " but received " + value.GetType().FullName + ".",
+                parameterName);
         }
     }
 }
